The reference counting for shared (cached) assets in the resource manager is split between two public methods. The loader bumps the holder count inline, and the cached-destroy path looks it up, decrements it and removes it, all mixed in with the call to Destroy. Anyone changing how holders are counted has to keep two distant pieces of dictionary code in step. The counting should live together in one place, and the public load and destroy paths should only state what they do. Caller-visible behaviour must not change: counts, early returns and when an asset is destroyed.

The manager keeps `_cacheHolders`, a map from a loaded asset to the number of callers that hold it. The counting rule is simple: a cached load adds one holder, a cached destroy takes one away, and the asset is destroyed when the count would reach zero. The code spells that rule out twice, in two different shapes. `CoLoadResource` has a `TryGetValue` followed by an indexer write to add a holder. `DestroyCachedResource` has a guard that combines a null check with a `TryGetValue`, then a `holders > 1` branch that writes back the decremented count, then a `Remove` and a `Destroy`. The dictionary is touched in five statements across two public methods, and the destroy method mixes the bookkeeping question ("was this the last holder?") with the engine action ("destroy it").

I want both halves of the bookkeeping next to the field they maintain, as two small private methods. `AddCacheHolder` counts one more holder. `RemoveCacheHolder` counts one holder out and returns whether it was the last one. The public methods then read as what they mean. The loader says "if it loaded and is cached, add a holder". The cached destroy says "if that was the last holder, destroy it". The field's comment can also say that only these two methods touch it, which makes the invariant easy to check.

I considered a different arrangement that the code seems to suggest: fold the `Destroy` call into the release helper, so `DestroyCachedResource` becomes a one-line forward. That would make the helper do engine work as well as counting, which is the same mix I am trying to pull apart. I also considered `DestroyResource`, since it too calls `Destroy`. But it is a separate contract for uncached assets and has no bookkeeping, so it stays as it is. I am deliberately not making `DestroyResource` clean up a stale entry when someone passes it a cached asset. That would change behaviour, and the task is only to restructure.

The early returns have to survive exactly. In the present guard, `asset == null` uses Unity's overloaded equality, so an asset already destroyed elsewhere also counts as null, and the method returns without touching the map. The release helper keeps that same expression first, so a destroyed or null asset still gives "not the last holder" and nothing is destroyed. An asset that was never cached fails the `TryGetValue` and gives the same answer as before: no destroy. With a count above one, the old code writes `holders - 1` back and returns. The new helper does the same and returns false. With a count of exactly one, the old code removes the key and destroys. The helper removes the key and returns true, and the caller destroys. The order "remove, then destroy" is preserved.

In the loader, the condition `asset != null && cache` stays word for word. Only its body changes from three statements to one call. The default-initialised `holders` from a failed `TryGetValue` is zero, so a first load still stores 1. The callback, its arguments, the `ResourceLoadResult` choice and the `yield break` are untouched, so both callers keep getting the texture, an empty version string and the same result. One caller passes `cache` as `true` explicitly and the other relies on the default, which is also `true`.

Here are two traces that behave the same before and after. First, load "ui/icon" twice with caching, then destroy it twice. The loads leave the count at 1 and then 2. The first `DestroyCachedResource` sees 2, writes 1 and destroys nothing. The second sees 1, removes the key and destroys the texture. Second, call `DestroyCachedResource` on a texture that was loaded with `cache` set to false. The key is missing, so it returns immediately, then as now. In the new code, `RemoveCacheHolder` returns false and `Destroy` is never reached.

Nothing outside the class has to change. Both helpers are private, every public signature keeps its name and parameters, and no default moves. The class summary and the `CoLoadResource` comment say nothing about how holders are counted, so they stay true. Only the field comment gains a sentence about who maintains it. The `DestroyCachedResource` summary still describes the behaviour correctly.

A test should pin down the count transitions through the public surface. Load the same id twice with caching, release once and check the asset is still alive, then release again and check it is gone. Releasing a third time must be a harmless no-op. A second case should show that a release on an uncached or null asset never destroys anything. A third should show that loading with `cache` false adds no holder, so a following `DestroyCachedResource` leaves the asset alone. These tests pass against the present code as well, which is the point: they show the restructuring changed no outcome.

The result is a smaller public destroy path and a loader whose cache branch is a single statement. The counting rule now lives in one visible spot beside `_cacheHolders`, so a later change to it touches one pair of methods rather than two unrelated ones.

@@ -16,8 +16,41 @@
     {
         /// <summary>
         /// How many holders each cached asset has; it is destroyed when the last one lets it go.
+        /// Only AddCacheHolder and RemoveCacheHolder touch it.
         /// </summary>
         private readonly Dictionary<UnityEngine.Object, int> _cacheHolders = new Dictionary<UnityEngine.Object, int>();
+
+        /// <summary>
+        /// Counts one more holder of a cached asset.
+        /// </summary>
+        private void AddCacheHolder(UnityEngine.Object asset)
+        {
+            int holders;
+            _cacheHolders.TryGetValue(asset, out holders);
+            _cacheHolders[asset] = holders + 1;
+        }
+
+        /// <summary>
+        /// Counts one holder of a cached asset out and tells whether it was the last one. An asset
+        /// that is null or was never cached has no holder to let go.
+        /// </summary>
+        private bool RemoveCacheHolder(UnityEngine.Object asset)
+        {
+            int holders;
+            if (asset == null || !_cacheHolders.TryGetValue(asset, out holders))
+            {
+                return false;
+            }
+
+            if (holders > 1)
+            {
+                _cacheHolders[asset] = holders - 1;
+                return false;
+            }
+
+            _cacheHolders.Remove(asset);
+            return true;
+        }
 
         private ResourceManager()
         {
@@ -40,9 +73,7 @@
             T asset = string.IsNullOrEmpty(id) ? null : Resources.Load<T>(id);
             if (asset != null && cache)
             {
-                int holders;
-                _cacheHolders.TryGetValue(asset, out holders);
-                _cacheHolders[asset] = holders + 1;
+                AddCacheHolder(asset);
             }
 
             if (callback != null)
@@ -66,20 +97,10 @@
         /// </summary>
         public void DestroyCachedResource(UnityEngine.Object asset)
         {
-            int holders;
-            if (asset == null || !_cacheHolders.TryGetValue(asset, out holders))
+            if (RemoveCacheHolder(asset))
             {
-                return;
+                Destroy(asset);
             }
-
-            if (holders > 1)
-            {
-                _cacheHolders[asset] = holders - 1;
-                return;
-            }
-
-            _cacheHolders.Remove(asset);
-            Destroy(asset);
         }
     }
 }
